An interrupted Smite does not really stop. If the character leaves the Ability5 state mid-cast, for example because it gets hit, the damage box is switched off, but two things keep going. Hits already waiting on their delay still land, and the cast timer still fires later and can push the character back to Idle in the middle of whatever it is doing by then. A target can also be damaged again by the same cast just by leaving the box and coming back in. A cast should hit each target at most once, and an interrupted cast should be fully cancelled.

Today a cast works like this. SmiteApplyEffect resets CooldownLeft, enables the damage area and starts AbilityCasting with a plain StartCoroutine. Nothing keeps a handle to that coroutine. When AbilityCastTime has passed, it calls EndSmite. EndSmite switches to Idle unless PreviousState is Hit, then disables the area. ProcessAbility has its own guard: while the area is enabled and the state is not Ability5, it calls DisableDamageArea. Its comment describes that as shutting the area off "on the next cycle".

That guard covers only the collider. The AbilityCasting coroutine cannot be reached, so it runs to the end no matter what happened meanwhile. When it fires, EndSmite looks only at PreviousState. The state has already moved on from Ability5, so PreviousState is usually Ability5, not Hit, and ChangeState to Idle goes through. Take a character hit mid-smite. It goes to Hit, the area goes off, and when the original timer runs out it is forced to Idle. That can cut a later state short, including another ability started in the meantime. This is the main cause: the cast has no identity that can be cancelled.

The second half of the problem is the delayed hits. Colliding checks that the component and the area are active and that the layer matches, then starts DelayEffect with InitialDelay / 2. DelayEffect waits and applies the damage without looking at anything again. Its own comment says the hit lands even if the area is switched off during the wait. After a normal end that is reasonable: the target was inside the box while the strike was live. After an interruption it means damage arrives from a strike that was called off.

The third gap is repeated hits. OnTriggerStay2D is empty and every OnTriggerEnter2D goes through Colliding, so a target is hit once per entry, not once per cast. Nothing stops a target that walks out and back in from being struck twice, and the same goes for a target object that brings two colliders into the box.

With the values the program configures (AbilityCastTime 1, InitialDelay 1, so a 0.5 s wait), here is an interrupted cast today. The cast is applied at t = 0 and a target enters at 0.2, which schedules a hit for 0.7. The player is struck at 0.4 and the state goes to Hit. The area goes off on the next cycle, but the hit still lands at 0.7, and at 1.0 EndSmite forces Idle. After the change, the cancellation at about 0.4 marks the cast as cancelled and stops its timer. Nothing happens at 0.7 and nothing at 1.0, so the Hit state runs its own course.

For the repeated-hit case, the target enters at 0.1, leaves at 0.3 and re-enters at 0.6. With the abilities skill at 3, each hit is 50 × 1.21 = 60.5. Today it takes two hits, at 0.6 and 1.1, for 121. After the change the second entry finds the target already recorded for this cast and is ignored, so it takes one hit of 60.5 at 0.6.

I want a small per-cast record, a protected nested class SmiteCast. It holds a Cancelled flag and a HashSet of the CharacterConvictionAbilityTarget components the cast has already scheduled. SmiteApplyEffect creates a fresh one into _currentCast each time. Colliding schedules a hit only if HashSet.Add returns true, which folds the "already hit?" test and the recording into one call. DelayEffect copies _currentCast into a local before its wait, and after the wait it gives up if that cast was cancelled.

The code suggests two simpler designs, and neither is right. A single "cancelled" counter or cast id on the component is shared by every pending hit. A hit left over from a cast that ended normally would then be dropped if a newer cast started and got cancelled during its wait. That case is real with the configured values: the cooldown of 1 starts at apply and has run out by the time a 1-second cast ends, while a hit scheduled late in the cast can land up to 0.5 s after the end. Keeping a list of the DelayEffect coroutines and stopping them would also work, but it adds bookkeeping for finished coroutines. Capturing the cast object gives each hit exactly the cast it belongs to, at no cost.

For the timer, SmiteApplyEffect keeps the coroutine it starts in _castingTimer. A new CancelSmite stops that timer, sets Cancelled on the current cast and disables the area. ProcessAbility calls CancelSmite where it used to call only DisableDamageArea, under the same condition. EndSmite clears _castingTimer first, since by then the timer has run out. A small StopCastingTimer helper handles the null check. SmiteApplyEffect also calls it, so a repeated apply restarts the timer instead of leaving two timers racing to call EndSmite.

The normal path must stay as it is. SmiteApplyEffect still sets the cooldown, plays the sound, enables the area, starts the timer, spawns the particles and updates the animator, in that order. EndSmite keeps its Hit check, its ChangeState to Idle and its DisableDamageArea. A cast that is not interrupted still ends after AbilityCastTime with the area off, so waiting AbilityCastTime after a smite sees the same outcome as before. Hits scheduled before a normal end still land after it, as today.

Some edge cases. _currentCast is null until the first apply. The area starts disabled and only SmiteApplyEffect enables it, so Colliding should never see null in practice, but the condition checks it anyway. DelayEffect treats a null cast as not cancelled. The ProcessAbility condition only fires while the area is enabled, so it cancels once and does not touch a cast that already ended normally. The hit set belongs to the cast, so the next cast starts empty and can hit the same targets again. A target that gains a second collider inside the box is now hit once instead of twice, which is in line with the goal.

Comments need mending too. The file header says ProcessAbility merely switches the box off. The ProcessAbility comment talks about shutting the area off. The OnTriggerStay2D summary promises one hit "per entry". The DelayEffect comment says the hit lands even if the area is switched off. All of these become false or incomplete and need rewording to describe once-per-cast hits and cancellation.

A test should pin down several things. First, a smite whose state is changed away from Ability5 mid-cast does not end up in Idle once AbilityCastTime has passed. Second, a target entering before the interruption takes no damage when its delay expires. Third, a target that leaves and re-enters during one uninterrupted cast takes exactly one hit of Damage × (1 + 0.07 × level). Fourth, a target entering late in a normal cast is still hit after the cast ends, and a second cast can hit the same target again.

@@ -4,8 +4,9 @@
  * conviction, no cooldown and no other ability state, spends conviction and enters Ability5. The
  * public SmiteApplyEffect enables the box, starts the cooldown and starts a timer that ends the
  * strike after AbilityCastTime. Each target entering the box is hit after half of InitialDelay,
- * with damage scaled by the abilities skill level. ProcessAbility switches the box off whenever
- * the state leaves Ability5.
+ * with damage scaled by the abilities skill level; each target is hit at most once per cast. If
+ * the state leaves Ability5 while the box is on, ProcessAbility cancels the cast: the box goes
+ * off, the end timer stops and hits still waiting on their delay are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,19 @@
         public Vector2 AreaOffset = new Vector2(1, 0);
         public float ActiveDuration = 1f;
         protected Collider2D _damageArea;
+
+        /// <summary>
+        /// The state of one cast: which targets it has hit and whether it was cancelled.
+        /// </summary>
+        protected class SmiteCast
+        {
+            public bool Cancelled;
+            public HashSet<CharacterConvictionAbilityTarget> TargetsHit = new HashSet<CharacterConvictionAbilityTarget>();
+        }
+        // The cast started by the latest SmiteApplyEffect, null before the first one.
+        protected SmiteCast _currentCast;
+        // The timer that ends the current cast, kept so an interrupted cast can stop it.
+        protected Coroutine _castingTimer;
 
         /// <summary>
         /// This is the base damage before the per-level bonus applied in DelayEffect.
@@ -69,11 +83,11 @@
         public override void ProcessAbility()
         {
             base.ProcessAbility();
-            // If the state leaves Ability5 before the timer ends, the area is shut off here on the
-            // next cycle.
+            // If the state leaves Ability5 before the timer ends, the cast is cancelled here on the
+            // next cycle, so its timer cannot force Idle later and its pending hits do not land.
             if ((_damageArea.isActiveAndEnabled) && (_movement.CurrentState != CharacterStates.MovementStates.Ability5))
             {
-                DisableDamageArea();
+                CancelSmite();
             }
             if (_movement.CurrentState == CharacterStates.MovementStates.Ability5)
             {
@@ -124,9 +138,14 @@
         {
             // Each cast resets the cooldown to its full length.
             CooldownLeft = AbilityCooldown;
+            // Every cast gets its own record, so the targets hit and a cancellation belong to this
+            // cast only; hits still waiting from an earlier, normally ended cast keep their own.
+            _currentCast = new SmiteCast();
+            // A repeated call restarts the end timer instead of running two timers.
+            StopCastingTimer();
             PlayAbilityStartSfx();
             EnableDamageArea();
-            StartCoroutine(AbilityCasting());
+            _castingTimer = StartCoroutine(AbilityCasting());
             SetParticleEffects();
             UpdateAnimator();
         }
@@ -139,6 +158,8 @@
 
         protected virtual void EndSmite()
         {
+            // The timer has run out, so there is nothing left to stop.
+            _castingTimer = null;
             // This checks the previous state, not the current one, so it returns to Idle unless
             // the state before the current one was Hit.
             if(_movement.PreviousState != CharacterStates.MovementStates.Hit)
@@ -146,6 +167,29 @@
                 _movement.ChangeState(CharacterStates.MovementStates.Idle);
             }
             DisableDamageArea();
+        }
+
+        /// <summary>
+        /// Cancels a cast that was interrupted: the end timer is stopped so it cannot force Idle
+        /// later, hits still waiting on their delay are marked to be dropped, and the area goes off.
+        /// </summary>
+        protected virtual void CancelSmite()
+        {
+            StopCastingTimer();
+            if (_currentCast != null)
+            {
+                _currentCast.Cancelled = true;
+            }
+            DisableDamageArea();
+        }
+
+        protected virtual void StopCastingTimer()
+        {
+            if (_castingTimer != null)
+            {
+                StopCoroutine(_castingTimer);
+                _castingTimer = null;
+            }
         }
 
         protected virtual void EnableDamageArea()
@@ -179,7 +223,7 @@
         }
 
         /// <summary>
-        /// The body is empty, so a target is hit only once per entry into the area.
+        /// The body is empty; hits come from entries only, and a target is hit at most once per cast.
         /// </summary>
         public virtual void OnTriggerStay2D(Collider2D collider)
         {
@@ -209,9 +253,11 @@
                 return;
             }
             CharacterConvictionAbilityTarget _colliderTarget = collider.gameObject.GetComponentNoAlloc<CharacterConvictionAbilityTarget>();
-            if (_colliderTarget != null)
-            {
-                // Each entering target gets its own coroutine, so several targets are hit
+            // A target already hit, or waiting to be hit, during this cast is skipped, so leaving
+            // and re-entering the area does not hit it again. Add returns false for such a target.
+            if ((_colliderTarget != null) && (_currentCast != null) && _currentCast.TargetsHit.Add(_colliderTarget))
+            {
+                // Each new target gets its own coroutine, so several targets are hit
                 // independently after the same wait; with InitialDelay 0.4 the wait is 0.2 s.
                 StartCoroutine(DelayEffect(_colliderTarget, InitialDelay / 2));                
             }
@@ -219,9 +265,16 @@
 
         IEnumerator DelayEffect(CharacterConvictionAbilityTarget _colliderTarget, float time)
         {
-            // The active checks ran only on entry, so the hit still lands even if the area is
-            // switched off during this wait.
+            // The cast is taken before the wait, so a later cast cannot stand in for it.
+            SmiteCast cast = _currentCast;
+            // The active checks ran only on entry, so the hit still lands if the area is switched
+            // off by the normal end of the cast during this wait. It is dropped only if its own
+            // cast was cancelled meanwhile.
             yield return new WaitForSeconds(time);
+            if ((cast != null) && cast.Cancelled)
+            {
+                yield break;
+            }
             // Both weapon calls run right before each target's damage, once per target hit.
             _chsw.NoConvictionForThisDamage();
             _chsw.ResetComboPoints();
